The bit mask row only accepts hex text. Data sheets usually describe LED fields by bit number, so users must convert by hand, and a slip silently selects the wrong LEDs. Let the mask also be entered as a bracketed list of bits and ranges, such as [7:4,1], with bits 0 to 31. The row should still end up holding hex, and hex input should behave as it does today. The view model should also report the current mask in that bit notation for display. When an overflow resets the row, it should show hex, not decimal.

The mask row is the only way a user chooses which bits of the value matter, and today it understands exactly one notation. OnCurrentCellChanged takes the row text, strips the hex prefix if it is there, and hands the rest to int.TryParse with NumberStyles.HexNumber. Anything else restores the row and throws an InvalidCastException with the message asking for HEX formatting. That is consistent, but it leaves the translation from "bits 7 to 4 and bit 1" to 0xF2 to the person typing.

A mistake in that translation is hard to notice. Someone who wants bits 7 to 4 and types F instead of F0 gets a perfectly valid mask of 15, and nothing complains. There is also no place where the mask can be read back as bit numbers: the BitMask getter returns the row text as stored, which is hex. So I want two things that belong together, a way to enter bits by number and a way to display the current mask in the same form.

The first decision is the notation. The obvious candidate for programmers is a binary prefix, but it collides with what is accepted now. The text 0b11 has no hex prefix, so it goes to the hex parser whole, and b is a hex digit, so it already means 0x0B11, which is 2833. Giving it the meaning 3 would silently change an input that works today, and I am not willing to do that.

Bare bit numbers have the same trouble. A range such as 7:4 fails hex parsing and would be free to use, but a single bit 3 is already the hex value 3, so a list with one element would be ambiguous. Square brackets around the list solve this for every length. No text that starts with a bracket can be valid hex, so every bracketed input is one that is rejected at present, and the new meaning takes nothing away from anybody. It is also close to how hardware documents usually write fields.

The second decision is what the row holds afterwards. BitMask returns the row text unparsed, and whatever binds to it probably expects hex, since its own fallback is "0xFF". If I left [7:4] in the row, that text would travel straight out through the getter. So a successful bit list is replaced in the row by the hex form of the resulting mask. Hex text that the user typed is left as typed, because it is left alone today and there is no need to reformat 1F into its prefixed form.

Take [7:4,1] as an example. Under the present lines it has no hex prefix, TryParse fails on the bracket, the row goes back to the current mask and the exception is thrown. Under the new lines the brackets are recognised, the range contributes bits 7, 6, 5 and 4, the single number contributes bit 1, and the mask becomes 0xF2, or 242. The row is then written in hex, so BitMask hands out hex text and the new BitMaskBits property yields [7:4,1]. By contrast, 1F gives 31 both before and after, and the row keeps saying 1F.

The overflow branch deserves correcting in the same piece of work, because it breaks the rule that the row holds hex. It resets the row with the plain ToString of the mask, which is decimal. With a mask of 255 the row would show 255, and the next time that cell is handled the hex parser would read it as 0x255, which is 597. TryParse itself does not throw on overflow, so this branch is reachable only if something else in the block does, probably the BitMask setter, but a reset that changes the meaning of the value is wrong however rare it is. Every write of the row now goes through one helper, so the refresh, the failed parse and the overflow branch cannot drift apart again.

For the range itself I accept both directions, so [4:7] means the same as [7:4]. There is no useful second meaning for the reversed form, and rejecting it would only annoy. Overlapping parts such as [7:4,5] are harmless because the bits are combined with OR. Spaces around numbers and around the brackets are tolerated. Signs are not, so [-1] fails, and any number above 31 fails, because the mask is a 32-bit int. Without that limit C# would reduce the shift count modulo 32 and bit 32 would quietly turn into bit 0.

Bit 31 is worth a thought because it is the sign bit. Shifting 1 left by 31 gives int.MinValue, which is exactly what the hex input 80000000 already parses to, so the two notations agree. [31:0] gives -1, as FFFFFFFF does today. When formatting, I test each bit with a mask rather than shifting the value right, so the sign does not leak into the result.

An empty list needs a decision as well. Zero is a legal mask now, since the text 0 parses, so the formatter has to produce something for it. I let it produce [] and let the parser accept [] as zero. That makes the notation complete: whatever BitMaskBits shows can be typed back and gives the same mask. A list with a hole in it, such as [7,,1], is still rejected, because an empty part there is much more likely a typing error.

BitMaskBits reads the masked entry rather than the row. The entry holds the number that was actually accepted, whereas the row can briefly contain text that has not been judged yet. If the data entry is not a masked one, there is no mask to describe and the property is empty. It needs its own change notification, both after a refresh and after a successful mask edit, otherwise a bound view would keep the stale list.

I considered setting the shift from the lowest bit of the list, since a field at [7:4] often goes with a shift of 4. I decide against it. The shift has its own row, and changing it as a side effect of a mask edit would overwrite a value the user may have set on purpose. It also depends on whether the mask is applied before or after the shift, which would have to be checked where the value is evaluated. The shift handling therefore stays as it is.

Failures keep their present shape: the row is restored first, then the InvalidCastException leaves the method, and the overflow handler does not intercept it. The message still speaks only of HEX formatting, even for a malformed bit list. That is slightly narrow, but it is a resource string and hex remains correct advice, so I leave the text alone. The constructor signature is untouched, so ActualControlsViewModel, which creates this view model from its module entry, needs no change.

Tests should pin down the unchanged side first: 1F and its prefixed form give 31, 0b11 still gives 2833, and XYZ restores the row and throws. For the new side, [7:4,1] gives 242 with hex in the row, [4:7] equals [7:4], [31] gives int.MinValue, [] gives 0, and [32], [-1], [7:4:1] and [7,,1] all throw with the mask unchanged. A round trip of several masks, including 0 and -1, through BitMaskBits and back covers the formatter. If the masked entry can be made to overflow in a test, the row must come back in hex.

@@ -4,13 +4,17 @@
  * plain object-dictionary entry with a masked copy, registers the dialog, builds the finish
  * command and then syncs the property rows. RefreshProjectProperties writes the masked entry's
  * mask and shift into the rows and drops the min and max rows. OnCurrentCellChanged goes the other
- * way and parses edited cells back into the masked entry. The BitMask, BitShift and
- * BitMaskDescription getters read only the rows, not the entry.
+ * way and parses edited cells back into the masked entry. A mask can be typed as hex or as a
+ * bracketed bit list such as "[7:4,1]", and the row holds hex text in both cases. The BitMask,
+ * BitShift and BitMaskDescription getters read only the rows, not the entry. BitMaskBits reads
+ * the entry.
  */
 using lanbenia.pnds.model.enums;
 using TelleVel.Enums;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using TelleVel.Controls.Dialogs;
@@ -39,6 +43,17 @@
         /// global dialog service.
         /// </summary>
         private readonly ViewModelLocator modelLocator = new ViewModelLocator();
+
+        /// <summary>
+        /// Number of the highest bit in a mask, which is a 32-bit integer.
+        /// </summary>
+        private const int HighestBit = 31;
+
+        // Bit-list notation for masks: "[7:4,1]" selects bits 7 to 4 and bit 1.
+        private const string BitListStart = "[";
+        private const string BitListEnd = "]";
+        private const char BitListSeparator = ',';
+        private const char BitRangeSeparator = ':';
 
         #endregion
 
@@ -130,8 +145,8 @@
         #endregion
 
         /// <summary>
-        /// Returns the row text as stored, without parsing it. If no BitMask row exists, it returns
-        /// "0xFF".
+        /// Returns the row text as stored, without parsing it. An accepted bit list has already been
+        /// replaced by hex text in the row. If no BitMask row exists, it returns "0xFF".
         /// </summary>
         public string BitMask
         {
@@ -146,6 +161,19 @@
         }
 
         /// <summary>
+        /// The masked entry's current mask as a bit list, for example "[7:4,1]" for 0xF2 and "[]"
+        /// for 0. It is empty when the data entry carries no mask.
+        /// </summary>
+        public string BitMaskBits
+        {
+            get
+            {
+                if (DataEntry is ObjectDictionaryMaskedDataEntry maskedEntry) return FormatBitList(maskedEntry.BitMask);
+                return Empty;
+            }
+        }
+
+        /// <summary>
         /// Convert.ToInt32 turns a row value of "3" into 3, and a null value into 0. Text that is
         /// not a decimal integer throws FormatException. If the row is missing, the result is 0.
         /// </summary>
@@ -175,17 +203,16 @@
 
         /// <summary>
         /// The base refresh runs first, and then the mask and shift rows are overwritten from the
-        /// masked entry. Change notifications are raised last because all three getters read these
-        /// rows.
+        /// masked entry. Change notifications are raised last because the BitMask, BitShift and
+        /// BitMaskDescription getters read these rows.
         /// </summary>
         public override void RefreshProjectProperties()
         {
             base.RefreshProjectProperties();
             if(DataEntry is ObjectDictionaryMaskedDataEntry datasource)
             {
-                // The mask is written as hex text through the resource format strings, so it
-                // round-trips through the hex parsing in OnCurrentCellChanged.
-                UpdatePropertyValueByKey(EnumHelper.GetDescription(PropertiesType.BitMask), string.Format(Resources.prepadded_hex_string__0x_0_, datasource.BitMask.ToString(Resources.String_Format_X)));
+                // The mask is written as hex text, so it round-trips through TryParseBitMask.
+                WriteBitMaskRow(datasource);
                 UpdatePropertyValueByKey(EnumHelper.GetDescription(PropertiesType.BitShift), datasource.BitShift.ToString());
             }
             // remove unnecessary properties
@@ -197,6 +224,7 @@
                 moduleEntry.Properties.Remove(moduleEntry.Properties.FirstOrDefault(x => x.Key == EnumHelper.GetDescription(PropertiesType.MaxValue)));
             }
             RaisePropertyChanged(nameof(BitMask));
+            RaisePropertyChanged(nameof(BitMaskBits));
             RaisePropertyChanged(nameof(BitShift));
             RaisePropertyChanged(nameof(BitMaskDescription));
         }
@@ -214,33 +242,7 @@
                 
                 if (EnumHelper.GetDescription(PropertiesType.BitMask) == info.Key)
                 {
-                    try
-                    {
-                        // Strips the hex prefix when present, using an ordinal comparison, because
-                        // HexNumber parsing accepts bare digits only. For example, "1F" parses to
-                        // 31, and "FFFFFFFF" parses to -1.
-                        string hexText = info.Value.StartsWith(Resources.hex_string_prefix__0x, StringComparison.Ordinal) ? info.Value.Substring(Resources.hex_string_prefix__0x.Length) : info.Value;
-                        if (int.TryParse(hexText, System.Globalization.NumberStyles.HexNumber, null, out int intValue))
-                        {
-                            maskedProperty.BitMask = intValue;
-                            RaisePropertyChanged(nameof(BitMask));
-                        }
-                        else
-                        {
-                            // On a parse failure, the row is first restored to the current mask in
-                            // hex, and then an InvalidCastException is thrown. The
-                            // OverflowException handler below does not catch it, so it propagates
-                            // to the caller.
-                            UpdatePropertyValueByKey(EnumHelper.GetDescription(PropertiesType.BitMask), string.Format(Resources.prepadded_hex_string__0x_0_, maskedProperty.BitMask.ToString(Resources.String_Format_X)));
-                            throw new System.InvalidCastException(Resources.Led8ActualValuesControlViewModel_OnCurrentCellChanged_Invalid_format__Please_use_HEX_formating_);
-                        }
-                    }
-                    catch (OverflowException e)
-                    {
-                        MessageBoxHelper.Show(e.Message, "", MessageBoxButton.OK, MessageBoxImage.None);
-                        // Resets the row using the mask's default ToString, which is decimal text.
-                        UpdatePropertyValueByKey(EnumHelper.GetDescription(PropertiesType.BitMask), maskedProperty.BitMask.ToString());
-                    }
+                    ApplyBitMaskText(info.Value, maskedProperty);
                 }
                 if (EnumHelper.GetDescription(PropertiesType.Description) == info.Key)
                 {
@@ -271,6 +273,114 @@
         }
 
         #endregion
+
+        #region bit mask notation
+
+        /// <summary>
+        /// Pushes edited mask text, in hex or as a bit list, into the masked entry. Text in neither
+        /// notation restores the row to the current mask and throws.
+        /// </summary>
+        private void ApplyBitMaskText(string text, ObjectDictionaryMaskedDataEntry maskedEntry)
+        {
+            try
+            {
+                if (!TryParseBitMask(text, out int mask))
+                {
+                    // The OverflowException handler below does not catch this exception, so it
+                    // propagates to the caller.
+                    WriteBitMaskRow(maskedEntry);
+                    throw new System.InvalidCastException(Resources.Led8ActualValuesControlViewModel_OnCurrentCellChanged_Invalid_format__Please_use_HEX_formating_);
+                }
+                maskedEntry.BitMask = mask;
+                // The BitMask getter hands out the row text, so a bit list is replaced by its hex
+                // value. Hex text stays as it was typed.
+                if (IsBitList(text)) WriteBitMaskRow(maskedEntry);
+                RaisePropertyChanged(nameof(BitMask));
+                RaisePropertyChanged(nameof(BitMaskBits));
+            }
+            catch (OverflowException e)
+            {
+                MessageBoxHelper.Show(e.Message, "", MessageBoxButton.OK, MessageBoxImage.None);
+                WriteBitMaskRow(maskedEntry);
+            }
+        }
+
+        /// <summary>
+        /// Writes the entry's mask into the BitMask row as hex text.
+        /// </summary>
+        private void WriteBitMaskRow(ObjectDictionaryMaskedDataEntry maskedEntry)
+        {
+            UpdatePropertyValueByKey(EnumHelper.GetDescription(PropertiesType.BitMask), string.Format(Resources.prepadded_hex_string__0x_0_, maskedEntry.BitMask.ToString(Resources.String_Format_X)));
+        }
+
+        private static bool IsBitList(string text)
+        {
+            string trimmed = text.Trim();
+            return trimmed.StartsWith(BitListStart, StringComparison.Ordinal) && trimmed.EndsWith(BitListEnd, StringComparison.Ordinal);
+        }
+
+        private static bool TryParseBitMask(string text, out int mask)
+        {
+            if (IsBitList(text)) return TryParseBitList(text.Trim(), out mask);
+
+            // Strips the hex prefix when present, because HexNumber parsing accepts bare digits
+            // only. For example, "1F" parses to 31, and "FFFFFFFF" parses to -1.
+            string hexText = text.StartsWith(Resources.hex_string_prefix__0x, StringComparison.Ordinal) ? text.Substring(Resources.hex_string_prefix__0x.Length) : text;
+            return int.TryParse(hexText, NumberStyles.HexNumber, null, out mask);
+        }
+
+        /// <summary>
+        /// Parses a bracketed bit list. The bounds of a range may come in either order, and "[]"
+        /// is the mask 0.
+        /// </summary>
+        private static bool TryParseBitList(string bitList, out int mask)
+        {
+            mask = 0;
+            string content = bitList.Substring(BitListStart.Length, bitList.Length - BitListStart.Length - BitListEnd.Length);
+            if (IsNullOrWhiteSpace(content)) return true;
+
+            int bits = 0;
+            foreach (string part in content.Split(BitListSeparator))
+            {
+                // A single bit is a range whose two bounds are the same text.
+                string[] bounds = part.Split(BitRangeSeparator);
+                if (bounds.Length > 2 || !TryParseBitNumber(bounds[0], out int first) || !TryParseBitNumber(bounds[bounds.Length - 1], out int last)) return false;
+                for (int bit = Math.Min(first, last); bit <= Math.Max(first, last); bit++)
+                {
+                    bits |= 1 << bit;
+                }
+            }
+            mask = bits;
+            return true;
+        }
+
+        private static bool TryParseBitNumber(string text, out int bit)
+        {
+            // Signs are not allowed, so the number cannot be negative.
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out bit) && bit <= HighestBit;
+        }
+
+        /// <summary>
+        /// Lists the set bits from high to low and joins neighbouring bits into ranges.
+        /// </summary>
+        private static string FormatBitList(int mask)
+        {
+            StringBuilder content = new StringBuilder();
+            for (int bit = HighestBit; bit >= 0; bit--)
+            {
+                if ((mask & (1 << bit)) == 0) continue;
+
+                int first = bit;
+                while (bit > 0 && (mask & (1 << (bit - 1))) != 0) bit--;
+
+                if (content.Length > 0) content.Append(BitListSeparator);
+                content.Append(first);
+                if (bit < first) content.Append(BitRangeSeparator).Append(bit);
+            }
+            return BitListStart + content + BitListEnd;
+        }
+
+        #endregion
     }
 
 }
